A material's price can be registered with values that make no sense together, such as a minimum above the maximum or an ideal value outside the two. Today such a price simply replaces the active one. The new price is also saved when switching off the old one failed, which can leave two active prices for the same material.

Registering a price should refuse values that are out of order, leaving the current price untouched and telling the user which values conflict. It should also refuse, with its own message, when the current price could not be deactivated. Equal values remain acceptable.

InsertUpdateMaterialPreco does two things in sequence: it calls DesativarPorIdMaterialAtivo for the material, then saves whatever InsertEntidade builds from the DTO. Nothing stands between the incoming values and the deactivation. The summary on InsertEntidade says as much: the three values are copied as given and no ordering check is made there. A price is meant to be a range with an ideal point inside it, so a row whose minimum exceeds its maximum is not usable as a range at all.

The second weakness sits in the same few lines. DesativarPorIdMaterialAtivo does not throw on failure; it reports through the Retorno it gives back, and the header comment confirms that exceptions become Sucesso false. InsertUpdateMaterialPreco discards that Retorno, so a failed deactivation is followed by a save anyway. If that save goes through, the material ends up with the old row still active and a new active row beside it, and whichever code later asks for the active price has two candidates.

I treat these as one piece of work because both concern the same promise: registering a price either replaces the active one with a sound one, or leaves it alone and says why. Fixing only the order check would still let a good price land next to an old one, and fixing only the deactivation would still let nonsense replace a good price.

The position of the order check matters more than its content. It has to come before DesativarPorIdMaterialAtivo, otherwise a refusal would already have switched off the price it is supposed to protect. That rules out putting the check inside InsertEntidade, which is where the old summary seems to invite it: InsertEntidade runs as an argument to Save, after the deactivation. So the check becomes its own private method, DescreverProblemaDeFaixa, called first inside the try, and the InsertEntidade summary points to it.

For the rule itself I compare the limits first. If ValorMinimo is greater than ValorMaximo, no ideal value could satisfy both, so I report only that conflict. Once the limits are in order, the ideal value can be below the minimum or above the maximum but never both, which means there is at most one problem to describe. A single string, or null when all is well, is therefore enough, and a list of problems would be more machinery than the rule needs.

Take a minimum of 80, an ideal of 60 and a maximum of 50. Under the present lines the active price for that material is deactivated and a row with 80, 60 and 50 goes to Save. Under the new lines the method returns before any repository call, with Sucesso false and the message "O preço do Epi não foi incluído: o valor mínimo (80) é maior que o valor máximo (50)." The previous price is still the active one as far as this method is concerned.

Take a minimum of 10, an ideal of 35.5 and a maximum of 30. Today that is saved as well. With the check it is refused because "o valor ideal (35,5) está acima do valor máximo (30)". The comma comes from formatting with the pt-BR culture explicitly, so the text does not depend on the regional settings of the server. I print the values unrounded, because rounding to two places could produce a message claiming that 10,00 is greater than 10,00.

The comparisons are strict, so the edges stay open. A fixed price of 30, 30 and 30 passes, and so does a row of three zeros. If the properties turn out to be nullable, a comparison with a missing value is false in C#, so an absent limit raises no objection. Negative amounts are a different question: -5, 10 and 20 are in order and keep being accepted, since the need here is about the relation between the values.

One input deserves a look before release. If some screen sends zero to mean that a limit was not filled in, then 0, 25 and 0 will now be refused because 25 is above a maximum of 0. Whether any screen does that still has to be checked. I do not want to guess a special meaning for zero here, because it would quietly let a real mistake through.

For the deactivation I keep the call to the existing public method and read its Sucesso, instead of calling the repository directly, since the present comment says failures there are logged and I want that to continue. Its success path sets only the message, so a caller reading Sucesso depends on whatever value a fresh Retorno starts with. That is probably true, given how the method is used, but this method now makes a decision on the flag, so I set it to true explicitly once the repository call has returned.

Both refusals need a Retorno<int> with Sucesso false and the same opening words, so a small helper, RecusarPreco, builds it from the reason. Data is left unset in a refusal, which gives the default of zero instead of a row id. The signature of InsertUpdateMaterialPreco does not move, and ProcessoCadastroMaterial, which calls it and keeps the result in materialRetorno, compiles as before. It will receive a failure in cases where it used to get a saved row, and that is the point of the work.

That same class also calls DesativarPorIdMaterialAtivo on its own. If that happens ahead of the registration in the same flow, a refused price would find the old one already switched off by the caller, and only a rollback of the shared context would restore it. This has to be checked there; from here I can only guarantee that InsertUpdateMaterialPreco itself touches nothing before the order check passes. A Save that throws after a successful deactivation likewise still relies on the caller's context being rolled back.

A test should pin down that an out-of-order price gives Sucesso false, names the two conflicting values and leaves the active row active. It should cover each of the three conflicts, the all-equal case and an ordinary ordered price such as 10, 20 and 30, which must still deactivate the old row and return the new id. A further case should make the deactivation fail and assert that no new row appears and that the message gives that reason. The check reads the DTO inside the try, so a null DTO still ends in the same exception handling as before.

@@ -1,7 +1,9 @@
 /*
  * Records price values for a material as MaterialPreco rows holding minimum, maximum and ideal
- * amounts. InsertUpdateMaterialPreco deactivates by material id and then saves a new row, built by
- * InsertEntidade and marked active. AtivarDesativar and DesativarPorIdMaterialAtivo log failures
+ * amounts. InsertUpdateMaterialPreco first checks that the three values are in order, then
+ * deactivates by material id and saves a new row, built by InsertEntidade and marked active.
+ * Values out of order are refused before anything is changed, and a failed deactivation stops the
+ * save. AtivarDesativar and DesativarPorIdMaterialAtivo log failures
  * through ErroBusiness. All public methods turn exceptions into Sucesso false with a fixed
  * message.
  */
@@ -20,6 +22,10 @@
 {
     public class MaterialPrecoBusiness : BaseBusiness<MaterialPrecoDTO>
     {
+        // Values quoted in messages are always written the Brazilian way, whatever the regional
+        // settings of the server.
+        private static readonly CultureInfo _culturaMensagens = CultureInfo.GetCultureInfo("pt-br");
+
         private readonly MaterialPrecoRepositorio _materialPrecoRepositorio;
 
         public MaterialPrecoBusiness()
@@ -61,6 +67,8 @@
             try
             {
                 _materialPrecoRepositorio.DesativarPorIdMaterialAtivo(contexto, IdMaterial);
+                // InsertUpdateMaterialPreco decides on this flag, so it is set explicitly.
+                retorno.Sucesso = true;
                 retorno.Mensagem = "O status do Epi foi alterado com sucesso";
             }
 
@@ -74,14 +82,33 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Replaces the active price of the material. The price is refused, with Sucesso false and
+        /// the reason in Mensagem, when ValorMinimo, ValorIdeal and ValorMaximo are not in
+        /// ascending order (equal values are accepted) or when the current price could not be
+        /// deactivated. No new row is saved in either case.
+        /// </summary>
         public Retorno<int> InsertUpdateMaterialPreco(Context contexto,MaterialPrecoDTO MaterialPreco)
         {
             var retorno = new Retorno<int>();
             try
             {
-                // Nothing checks the Retorno from this call, so the save proceeds even when the
-                // deactivation failed and was logged.
-                DesativarPorIdMaterialAtivo(contexto, MaterialPreco.IdMaterial);
+                // Checked before the deactivation, so that a refused price leaves the current one
+                // active.
+                var problema = DescreverProblemaDeFaixa(MaterialPreco);
+                if (problema != null)
+                {
+                    return RecusarPreco(problema);
+                }
+
+                // Saving after a failed deactivation could leave two active prices for the same
+                // material.
+                var desativacao = DesativarPorIdMaterialAtivo(contexto, MaterialPreco.IdMaterial);
+                if (!desativacao.Sucesso)
+                {
+                    return RecusarPreco("o preço ativo atual não pôde ser desativado");
+                }
+
                 // Save and the deactivation above both use the caller's context.
                 var data = _materialPrecoRepositorio.Save(contexto,InsertEntidade(MaterialPreco));
                 retorno.Data = data.Id;
@@ -102,8 +129,8 @@
         #region PrivateMethods 
 
         /// <summary>
-        /// The three values are copied as given. No ordering check, such as ValorMinimo not
-        /// exceeding ValorMaximo, is made here.
+        /// The three values are copied as given. Their order is checked by
+        /// DescreverProblemaDeFaixa before the current price is deactivated.
         /// </summary>
         private MaterialPreco InsertEntidade(MaterialPrecoDTO materialPreco)
         {
@@ -123,6 +150,45 @@
             return usuarioNovoEntidade;
         }
 
+        /// <summary>
+        /// Describes why the three values do not form a valid range, or returns null when they do.
+        /// </summary>
+        private static string DescreverProblemaDeFaixa(MaterialPrecoDTO materialPreco)
+        {
+            // With the limits crossed no ideal value could fit, so only the limits are reported.
+            if (materialPreco.ValorMinimo > materialPreco.ValorMaximo)
+            {
+                return string.Format(_culturaMensagens,
+                    "o valor mínimo ({0}) é maior que o valor máximo ({1})",
+                    materialPreco.ValorMinimo, materialPreco.ValorMaximo);
+            }
+
+            if (materialPreco.ValorIdeal < materialPreco.ValorMinimo)
+            {
+                return string.Format(_culturaMensagens,
+                    "o valor ideal ({0}) está abaixo do valor mínimo ({1})",
+                    materialPreco.ValorIdeal, materialPreco.ValorMinimo);
+            }
+
+            if (materialPreco.ValorIdeal > materialPreco.ValorMaximo)
+            {
+                return string.Format(_culturaMensagens,
+                    "o valor ideal ({0}) está acima do valor máximo ({1})",
+                    materialPreco.ValorIdeal, materialPreco.ValorMaximo);
+            }
+
+            return null;
+        }
+
+        private static Retorno<int> RecusarPreco(string motivo)
+        {
+            var retorno = new Retorno<int>();
+            retorno.Sucesso = false;
+            retorno.Mensagem = "O preço do Epi não foi incluído: " + motivo + ".";
+
+            return retorno;
+        }
+
         #endregion
     }
 }
